Saving or removing the optional password can fail when the RustDesk config directory does not exist yet, for example on a fresh install before the engine has written its own settings. Saving then leaves no marker, so the enabled password is not recorded, and removing fails with an error instead of simply having nothing to remove. Both choices should be recorded reliably.

The bridge callback turns the password actions into a marker file in `RustDeskEnvironment.ConfigDirectory`. On "password_saved" it calls `File.WriteAllText` on `BRADEVIO-password-enabled.txt` in that directory. On "password_removed" it calls `File.Delete` on the same path. Neither call makes sure the directory exists. `File.WriteAllText` throws `DirectoryNotFoundException` when the parent folder is missing. `File.Delete` tolerates a missing file but not a missing directory, and throws the same exception there. The engine is started only moments before this callback can run, so on a machine where it has never written configuration the folder can still be absent.

In that case the exception leaves the delegate before the reply `Task` is built. The bridge then probably reports a failure to the engine or drops the request. Either way the customer's choice is never recorded.

Take a fresh machine with no config directory. Today "password_saved" throws `DirectoryNotFoundException`, no marker exists afterwards, and the usual reply with "passwordSettings", "customer" and "version" is never returned. After the fix the directory is created, the file holds "Customer enabled optional password access", and the same reply comes back. "password_removed" in the same state throws today. After the fix it does nothing and replies normally, which is correct because there was no marker to remove.

I am pulling the marker handling into one private static method that takes whether the password is enabled. The callback then contains one call per action instead of two path computations with the file name repeated. For the enabled case the method calls `Directory.CreateDirectory`, which does nothing if the folder already exists, and then writes the same text as before. For the disabled case it deletes only when `File.Exists` reports the marker. That covers both the missing file and the missing directory without catching exceptions.

I considered wrapping the file work in try/catch inside the callback. That would hide real failures such as access denied, and the engine would believe the state was stored. Creating the directory fixes the actual cause and still lets real I/O errors surface as they do now.

Nothing else changes. The marker file name and its contents stay the same, because other code probably reads that file to decide whether password access is enabled. The reply dictionary, the handling of "close" and the timer are untouched, and `GuestSupport` still creates and shows the form the same way. A test should cover three cases:
- a missing config directory on save, expecting the directory and the marker to be created;
- a missing directory on remove, expecting no exception;
- an existing marker on remove, expecting the file to be deleted.

@@ -30,8 +30,8 @@
                     // assembly version, whatever its action.
                     Bridge = new NativeHomeBridge(delegate(Dictionary<string, object> request) {
                         string action = Convert.ToString(request["action"]);
-                        if (action == "password_saved") File.WriteAllText(Path.Combine(RustDeskEnvironment.ConfigDirectory, "BRADEVIO-password-enabled.txt"), "Customer enabled optional password access");
-                        if (action == "password_removed") File.Delete(Path.Combine(RustDeskEnvironment.ConfigDirectory, "BRADEVIO-password-enabled.txt"));
+                        if (action == "password_saved") SetPasswordMarker(true);
+                        if (action == "password_removed") SetPasswordMarker(false);
                         // BeginInvoke queues Close onto the form's UI thread instead of closing
                         // from inside the bridge callback.
                         if (action == "close") BeginInvoke(new Action(Close));
@@ -47,5 +47,23 @@
             // null checks.
             FormClosed += delegate { Watch.Dispose(); if (Engine != null) Engine.Dispose(); if (Bridge != null) Bridge.Dispose(); };
         }
+
+        // Records the customer's password choice as a marker file in the RustDesk config directory.
+        // The directory may not exist yet when the engine has not written its own config, so it is
+        // created before writing, and a missing directory simply means there is no marker to remove.
+        private static void SetPasswordMarker(bool enabled)
+        {
+            string directory = RustDeskEnvironment.ConfigDirectory;
+            string marker = Path.Combine(directory, "BRADEVIO-password-enabled.txt");
+            if (enabled)
+            {
+                Directory.CreateDirectory(directory);
+                File.WriteAllText(marker, "Customer enabled optional password access");
+            }
+            else if (File.Exists(marker))
+            {
+                File.Delete(marker);
+            }
+        }
     }
 }
